When the player clicks an enemy, the chase heads for the spot where the enemy stood at the click. If the enemy walks away, the player reaches that empty spot and keeps playing the run animation in place until the next click. The chase should follow the enemy as it moves, and it should end once the player arrives with no enemy in view.

In the persiguiendoObjetivo state, estadoPlayer moves toward targetPosition, which is captured once when the enemy is clicked. Nothing updates it from the enemy's position while the chase runs. The chase can end in only two ways. The first is the attack check, which needs visionPlayer to see an enemy straight ahead. The second is the give-up check, which requires estaAlejado (a wall ahead) together with arrival and no enemy in view. So if the player arrives with no wall and no enemy on the view line, estados stays persiguiendoObjetivo. Each frame then calls cambiarEstadoAnimacion("Run"), and MoveTowards makes no progress.

For example, the player stands at the origin and clicks an enemy at (10,0,0), and the enemy then walks to (10,0,5). Today the player runs to (10,y,0), transform.position equals targetPosition, and estaAlejado is false, so the state never changes and the player runs in place. With the fix, the destination tracks the enemy toward (10,y,5), and the player catches up until visionPlayer sees it. If the target object is gone, the last known point is reached and the state drops to enPosicion.

I am making two changes. Each chase frame, while target is set, I refresh targetPosition from target's position at the player's own height. This uses the same flattening as the click handler, so LookAt stays horizontal. The refresh runs before the wall check, so a wall still collapses the destination to the current position in that frame. I also drop estaAlejado from the give-up condition. Arriving with no enemy in view now ends the chase whether a wall or a normal walk caused the arrival, and the wall case behaves as before. I considered ending the chase after a fixed time instead, but that would still cut off a slow pursuit of a fleeing enemy. I am also rewording the comment on the give-up check, which now describes the wrong condition.

The !puedoAtacar guard remains, so a frame that starts an attack or stops in front of a different enemy is not overridden. A dead enemy that has not been destroyed is still chased, as before. A test should pin down three cases: a moved target is followed, arrival without sight returns to enPosicion, and a wall still stops the chase.

@@ -240,6 +240,10 @@
         {
             bool estaAlejado = visionPlayerMoviendose();
             bool puedoAtacar = visionPlayer();
+            // The destination follows the clicked enemy at the player's own height, so a target
+            // that moves during the chase is not lost at the spot where it was clicked.
+            if (target != null)
+                targetPosition = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
             // Only a wall stops the chase; an enemy ahead is handled by the attack check below.
             if (estaAlejado)
                 targetPosition = transform.position;
@@ -259,8 +263,9 @@
                 }
             }
 
-            // Gives up once stopped by a wall with no enemy in view.
-            if ((estaAlejado && transform.position == targetPosition && !puedoAtacar))
+            // Gives up once the destination is reached with no enemy in view, whether a wall
+            // collapsed it or the walk simply arrived, so the player never runs in place.
+            if ((transform.position == targetPosition && !puedoAtacar))
             {
                 estados = "enPosicion";
             }
